The colour maps only work for intensities that already lie in 0..255. Brighter data makes the channel ramps throw, the predator map throws beyond its table, and low-contrast data uses only a small part of the colours. Let a caller choose which intensity interval a map spreads its colours over, and reject an interval whose upper end is not above its lower end. Intensities outside the interval should take the nearest end colour instead of failing. The threshold must remain an intensity that is compared before any scaling, and maps left at their defaults must return today's colours for 0..255.

Every map in this file turns an integer into a colour through Remap, and every Remap treats that integer as if it were already a channel level. GreyScale passes value straight into Color.FromArgb three times, and the red, green and blue scales pass it once with zeros beside it. Predator uses value as an array index. Nothing in between relates the intensity of the data to the position in the colour scale, and that missing step is the cause of the problem.

There are two consequences. An intensity above 255 makes Color.FromArgb throw in the four ramps, and an intensity of 350 or more runs off the end of the predator table, which has 350 entries. The quieter consequence is poor contrast: if the interesting data lies between 40 and 80, GreyScale shows it only as dark greys from 40 to 80, and a caller has no way to stretch that interval over the whole scale.

What I want is a range on the base class: an intensity that gets the first colour and an intensity that gets the last one, with linear scaling between them. It belongs on ColorMap because the need is the same for all five maps, and because Threshold, the other setting that describes the incoming intensities, already lives there. The default range is 0..255, so a map that nobody configures behaves as it does now for those intensities.

I considered making Remap concrete in the base class, with the threshold test and the scaling in one place, and letting each subclass supply only the colour for a level. That would remove the repeated threshold test, but it would add a new abstract member, and any subclass of ColorMap elsewhere would stop compiling. Keeping Remap abstract and giving subclasses a protected ToLevel helper costs one call in each map and breaks nobody.

The bounds are set together by SetRange, while Minimum and Maximum are read-only. With two separate setters, moving from 0..255 to 1000..2000 would pass through a moment where the minimum is 1000 and the maximum is still 255. A setter would then have to reject a legitimate sequence or tolerate an inverted range. A single method can check the pair and store both values only once they are known to be in order.

SetRange throws ArgumentOutOfRangeException when the minimum is equal to or greater than the maximum. An equal pair would leave a span of zero and hence no intensities between the ends for the scaling, and an inverted pair has no meaning I want to promise. The check comes before either assignment, so a rejected call leaves the previous range in force. The exception type needs the System namespace, which becomes a new import.

Inside ToLevel, an intensity at or below the minimum becomes level 0, and one at or above the maximum becomes level 255. Everything else is scaled by 255 over the span and rounded to the nearest level by adding half the span before the division. I prefer rounding to plain truncation because truncation would pull every fractional result down and reserve the top level for the maximum alone. The arithmetic uses long, since an int range can have a span that does not fit in an int.

Take 2048 on a GreyScale. Today it reaches Color.FromArgb(2048, 2048, 2048), which throws. With the range set to 0..4095, the offset is 2048, the product with 255 is 522240, and adding 2047 gives 524287. Dividing by 4095 yields 128, so the result is a middle grey. Predator has the same trouble today, because index 2048 is outside its table; under the new range it looks up level 128, which is step 2 of the band that starts at 126 and runs from green to yellow.

The low-contrast case is as easy to check. With a threshold of 0, intensity 60 on a GreyScale gives (60, 60, 60) today. With the range 40..80, the offset is 20 and the span is 40, so the level is 5120 divided by 40, which is 128. Intensity 40 becomes black and intensity 80 becomes white, so the whole scale is available to the data that matters.

The defaults need an exact argument, because the histogram widget draws its pens with BinColorMap.Remap(i) and must keep its colours. With the range 0..255 the span is 255, so an intensity v strictly inside it gives (255v + 127) / 255, which is v in integer division, and the two ends are returned as 0 and 255. The bins the widget passes probably stay within that interval. If any go beyond it, the ramps now saturate at full intensity instead of throwing.

Threshold keeps its meaning as an intensity. Each Remap still compares value with Threshold first and returns black below it, and only then scales. Otherwise a threshold of 100 would silently mean something else as soon as the range changed. One consequence deserves a comment: Threshold starts at 0, so a range that reaches below zero shows black for all negative intensities until the caller lowers the threshold as well. I leave that to the caller, because having SetRange move the threshold would be a surprise.

Predator needs a little more than the call to ToLevel. Once it is indexed by level, nothing above 255 can be looked up, so the table shrinks to maxVal + 1 entries. The entries from 252 upwards remain white, and intensities from 256 to 349, which return white today, saturate at level 255 in the default range and are still white. From 350 upwards the map returns white where it currently throws.

The constructor also has a loop that blackens the table below Threshold. It never runs its body, because threshold has no initial value other than 0 while the constructor executes. With a table indexed by level it would also be wrong in principle, since it would use an intensity as a level. I drop it and state in a comment that Remap handles the threshold. The comments that describe a direct lookup, the 350 entries and the 0..255 limit on callers change too, because they would otherwise be false.

A test should pin the defaults first: for each map, 0 to 255 must give the same colours as now, and Predator must still give white at 300. It should then check 2048 in the range 0..4095, both ends of a narrow range, and intensities just outside each end. A threshold inside a custom range should still produce black below it. Finally, an equal pair and an inverted pair should both throw and leave Minimum and Maximum unchanged, and a range from int.MinValue to int.MaxValue should scale without overflow.

@@ -1,9 +1,11 @@
 /*
  * Maps an integer intensity to a colour through interchangeable subclasses: the abstract base
  * holds a Threshold below which every map returns black, and each subclass ramps one channel or
- * all three. Values given to those ramps must stay within 0..255, because Color.FromArgb rejects
- * others. Predator instead looks values up in a table filled once in its constructor.
+ * all three. An intensity is first scaled from the range Minimum..Maximum to a level in 0..255,
+ * because Color.FromArgb rejects others; the default range 0..255 leaves those values as they are.
+ * Predator instead looks the level up in a table filled once in its constructor.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -15,7 +17,15 @@
     /// </summary>
     public abstract class ColorMap
     {
+        /// <summary>
+        /// Highest level of a map, which is also the highest channel value of Color.FromArgb.
+        /// </summary>
+        protected const int MaxLevel = 255;
+
         private int threshold;
+        private int minimum = 0;
+        private int maximum = MaxLevel;
+
         public enum ColorMapType
         {
             GreyScale,
@@ -41,7 +51,61 @@
             set{ currentMapType = value; }
         }
 
+        /// <summary>
+        /// Intensity that gets the first colour of the map, 0 unless SetRange changed it.
+        /// </summary>
+        public int Minimum
+        {
+            get{ return minimum; }
+        }
+
+        /// <summary>
+        /// Intensity that gets the last colour of the map, 255 unless SetRange changed it.
+        /// </summary>
+        public int Maximum
+        {
+            get{ return maximum; }
+        }
+
+        /// <summary>
+        /// Spreads the colours of the map over the intensities minimum..maximum. Both bounds are
+        /// set together, so the range is never out of order in between. Threshold is not touched:
+        /// a range that reaches below zero also needs a lower Threshold, or its negative part
+        /// stays black.
+        /// </summary>
+        public void SetRange(int minimum, int maximum)
+        {
+            if(minimum >= maximum)
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must be greater than the minimum.");
+
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        /// <summary>
+        /// Returns black for intensities below Threshold, otherwise the colour of the level that
+        /// the intensity has within Minimum..Maximum.
+        /// </summary>
         public abstract System.Drawing.Color Remap(int value);
+
+        /// <summary>
+        /// Scales an intensity linearly from Minimum..Maximum to a level in 0..MaxLevel.
+        /// Intensities outside the range get the level of the nearer end.
+        /// </summary>
+        protected int ToLevel(int value)
+        {
+            if(value <= minimum)
+                return 0;
+            if(value >= maximum)
+                return MaxLevel;
+
+            // long, because the span of two int bounds may not fit in an int.
+            long span = (long)maximum - minimum;
+            long offset = (long)value - minimum;
+
+            // Adding half the span rounds to the nearest level.
+            return (int)((offset * MaxLevel + span / 2) / span);
+        }
     }
 
     /// <summary>
@@ -58,8 +122,9 @@
         {
             if(value < Threshold)
                 return Color.Black;
-            else
-                return Color.FromArgb(value, value, value);
+
+            int level = ToLevel(value);
+            return Color.FromArgb(level, level, level);
         }
     }
 
@@ -77,8 +142,9 @@
         {
             if(value < Threshold)
                 return Color.Black;
-            else
-                return Color.FromArgb(value, 0, 0);
+
+            int level = ToLevel(value);
+            return Color.FromArgb(level, 0, 0);
         }
     }
 
@@ -96,8 +162,9 @@
         {
             if(value < Threshold)
                 return Color.Black;
-            else
-                return Color.FromArgb(0, value, 0);
+
+            int level = ToLevel(value);
+            return Color.FromArgb(0, level, 0);
         }
     }
 
@@ -115,8 +182,9 @@
         {
             if(value < Threshold)
                 return Color.Black;
-            else
-                return Color.FromArgb(0, 0, value);
+
+            int level = ToLevel(value);
+            return Color.FromArgb(0, 0, level);
         }
     }
 
@@ -126,7 +194,8 @@
     public class Predator : ColorMap
     {
         /// <summary>
-        /// 350 entries: six gradient bands of 42 steps fill indexes 0..251, and the rest is white.
+        /// One colour per level 0..255: six gradient bands of 42 steps fill indexes 0..251, and
+        /// the rest is white.
         /// </summary>
         private Color[] predatorMap;
 
@@ -136,14 +205,14 @@
 
             const int factor = 6; //1530/6 = 255 colors, 255/6 = step etc.
             const int maxVal = 255;
-            predatorMap = new Color[350];
+            predatorMap = new Color[maxVal + 1];
          
             // mult = 255 / 6 = 42 steps per band, each 6 apart, so every band ends at 246 rather
             // than 255.
             int mult = maxVal / factor;
 
             // Bands start at 0, 42, 84, 126, 168 and 210 and run black to blue, blue to cyan, cyan
-            // to green, green to yellow, yellow to red, then red toward white. Example: value 100
+            // to green, green to yellow, yellow to red, then red toward white. Example: level 100
             // is step 16 of the third band, colour (0, 255, 159).
             for(int i = 0; i < mult; i++)
             {
@@ -155,10 +224,7 @@
                 predatorMap[i+(5*mult)] = Color.FromArgb(255, i * factor, i * factor);
             }
 
-            for(int i = 0; i < Threshold; i++)
-            {
-                predatorMap[i] = Color.Black;
-            }
+            // Threshold is left to Remap: it is an intensity, while this table is indexed by level.
             for(int i = 252; i < predatorMap.Length; i++)
             {
                 predatorMap[i] = Color.White;
@@ -166,14 +232,15 @@
         }
 
         /// <summary>
-        /// Indexes the table directly, so values from 252 to 349 come back white.
-        /// </summary>
-        public override System.Drawing.Color Remap(int value)
-        {
-            if(value < Threshold)
-                return Color.Black;
-            else
-                return predatorMap[value];
+        /// Indexes the table by level, so levels from 252 to 255 come back white, and with them
+        /// every intensity above Maximum that is not below Threshold.
+        /// </summary>
+        public override System.Drawing.Color Remap(int value)
+        {
+            if(value < Threshold)
+                return Color.Black;
+
+            return predatorMap[ToLevel(value)];
         }
     }
 }
